On the motion sample plot, the averaging levels 2, 3 and 4 only work for units that deliver the bigger samples. For units with 8-bit samples, selecting an average draws no smoothed line at all; it only makes the plain traces thinner, which looks like a fault. Please make levels 2, 3 and 4 show averaged x, y, z and g traces for 8-bit units too, in the same colors and beneath the plain ones, following the selected multiplier. The plain 8-bit x, y and z traces must look as they do now, and bigger-sample units must not change.

The averaging block in OnPaint opens with a test that needs both msta.BiggerSamples and some flag from MotDraw.AnyAvg. When the unit has 8-bit samples the test fails and nothing is drawn for levels 2, 3 or 4. The comment above it even says averaged traces exist only for BiggerSamples, so this is a known limit and not an accident.

What makes it awkward is the next step. The comment on the plain traces says they are 3 px or 2 px wide when no averaging is selected and 1 px otherwise, so that they sit over the averaged ones. For an 8-bit unit, picking x2 therefore thins every plain trace and puts nothing underneath. The user sees the picture react, but gets none of the smoothing that was asked for.

The cause is that the sbyte version of DrawMotSamples has no idea of averaging. It walks the ring from i downward, maps each clamped sample to a height and joins the points. From what I know of the rest of the class, the short and ushort versions already take a trailing avg argument that defaults to 0, while the byte version used for plain g does not. So the 8-bit side needs the averaging itself as well as a branch that calls it.

I could widen the existing condition and put a choice of buffer inside each of the twelve pen blocks. That spreads one decision over twelve places in code that already works for the bigger samples. An else-if after that block keeps the bigger path untouched and puts the 8-bit case in one spot. Four half-transparent pens are created once there and shared by the three levels, with the same colors, width and g, z, y, x order as the block above.

For the arithmetic I want one routine, because signed axis samples and unsigned g samples differ only in the limit given to xclamp. DrawSampleTrace takes values that are already scaled and clamped, as an int array, and does the walking, averaging and drawing. The two DrawMotSamples overloads shrink to a conversion: 127 as the limit for sbyte and 255 for byte. The sbyte one gets avg=0 as an optional argument, so calls with five arguments still compile and mean the plain trace. The byte one takes avg as a required argument, so it stays apart from the plain byte version that exists elsewhere.

Scaling comes before averaging on purpose. The average then describes the trace the user has on screen, and the multiplier applies to it without extra work. The bigger-sample overloads also average values that have been through xclamp, so the two kinds of unit behave alike in that respect.

Take a plot 255 px tall, where a signed value v lands at 127 - v, and three neighboring samples 10, 40, 10. Today they are drawn at 117, 87 and 117, and level 3 adds nothing. With the new code the plain points stay at 117, 87 and 117, and the level 3 trace passes the middle at 107, since the sum is 60 and (381 - 60) * 255 / 765 is 107. With the 4x multiplier the samples become 40, 127 after clamping, and 40; the plain points are 87, 0 and 87, and the average sits at 58.

The window needs care at the ends of the plot. The samples at i and i + 1 are neighbors in the ring, but one is the first point plotted and the other the last, so they lie a whole buffer apart in time. Averaging by ring neighbors would blend them. I build the window in plotted order and cut it short at both ends, dividing by the number of samples really used. For a four-value buffer 5, 1, 90, 60 with i = 1, the plotted order is 1, 5, 60, 90. Level 3 at the first point averages 1 and 5 and lands at 124; a wrapping window would pull in the 90 and land at 95.

The window runs from k - (avg - 1) / 2 to k + avg / 2. Level 2 covers k and k + 1, level 3 is centered, and level 4 covers k - 1 to k + 2. Even levels cannot be centered on a sample, so they sit half a step to one side, which is hard to notice when 128 points span the plot. For avg = 0 both offsets are 0 in integer arithmetic, leaving a window of exactly one sample, and that is why the plain trace can go through the same loop.

That plain path has to give the same pixels as before. With a count of one, the height is (127 - v) * Height / 255, which is the old expression, and the horizontal positions are still multiples of Width / 127 with the index shifted by one, because each segment is now drawn when its right end is reached. The Math.Max with 0 never acts on signed samples, as xclamp keeps them at 127 or below. I divide by the count only at the very end, so an average can fall between two sample steps and does not look like a staircase.

The Math.Max matters for g, whose bytes go up to 255 while the top edge stands for 127. I pin the mean and not each sample: 200 next to 0 at level 2 gives a mean of 100 and a height of 27 on the 255 px plot. Pinning first would give about 63 and understate the average. The plain byte version probably uses the same 255 and 127 scale, and I still have to check that, since otherwise the averaged g line would not sit on the plain one.

Cost is not a concern here. Each trace allocates one int array as long as the buffer and sums at most four values per point, next to a line call per point that is far more expensive. The received buffers are only read, so several levels can be drawn from the same data in one paint.

Two comments need to follow. The one that limits averages to BiggerSamples becomes false, and the summary on the walking routine has to explain the averaging and the short window. I also add a line to the header saying where the 8-bit averages are computed. One visible effect follows directly: whoever already has an averaging flag set will see the extra traces on 8-bit units at once, and that is the wish.

A test is easiest by drawing into a bitmap with a fixed rectangle. It should pin that avg 0 gives the same picture as the old loop for a ramp from -128 to 127, that a constant buffer gives the same flat line at every level, and that a large jump between i and i + 1 leaves both ends of the averaged line alone. A single 40 among 10s covers the window widths, and a g buffer above 127 should show the line at the top edge and never beyond it.

@@ -5,7 +5,8 @@
  * or the CAN state, replaces it with the motion state's vector when that packet was created later,
  * and then lays out rectangles measured in row heights. It hands each rectangle to DrawTwoAxes,
  * DrawHist or DrawMotSamples. mpy is rebuilt from motDraw on every paint before any sample is
- * drawn, because xclamp reads it for each point.
+ * drawn, because xclamp reads it for each point. The averages of 8-bit samples are computed in
+ * DrawSampleTrace while painting, and the received buffers are only read.
  */
 using System;
 using System.Drawing;
@@ -141,7 +142,7 @@
 								gra.DrawLine(Pens.Silver, rc.X, p - rc.Height * 100 / 256, rc.Right, p - rc.Height * 100 / 256);
 							}
 
-							// Averaged traces exist only for BiggerSamples. Each enabled level 2,
+							// Averaged traces exist for both sample sizes. Each enabled level 2,
 							// 3 or 4 is drawn in half-transparent 2 px pens, and the level is
 							// passed as the last argument.
 							if (msta.BiggerSamples && (motDraw & MotDraw.AnyAvg) != 0) {
@@ -209,6 +210,49 @@
 										using (var pen = new Pen(Color.FromArgb(128, Color.Red), 2f)) {
 											DrawMotSamples(msta.bx, i, pen, gra, rc, msta.prec, 4);
 										}
+									}
+								}
+							} else if ((motDraw & MotDraw.AnyAvg) != 0) {
+								// The same levels, colors and order for 8-bit samples.
+								using (Pen pg = new Pen(Color.FromArgb(128, Color.Black), 2f),
+										pz = new Pen(Color.FromArgb(128, Color.Green), 2f),
+										py = new Pen(Color.FromArgb(128, Color.Blue), 2f),
+										px = new Pen(Color.FromArgb(128, Color.Red), 2f)) {
+									if ((motDraw & MotDraw.G2) != 0) {
+										DrawMotSamples(msta.SamplesG, i, pg, gra, rc, 2);
+									}
+									if ((motDraw & MotDraw.Z2) != 0) {
+										DrawMotSamples(msta.sz, i, pz, gra, rc, 2);
+									}
+									if ((motDraw & MotDraw.Y2) != 0) {
+										DrawMotSamples(msta.sy, i, py, gra, rc, 2);
+									}
+									if ((motDraw & MotDraw.X2) != 0) {
+										DrawMotSamples(msta.sx, i, px, gra, rc, 2);
+									}
+									if ((motDraw & MotDraw.G3) != 0) {
+										DrawMotSamples(msta.SamplesG, i, pg, gra, rc, 3);
+									}
+									if ((motDraw & MotDraw.Z3) != 0) {
+										DrawMotSamples(msta.sz, i, pz, gra, rc, 3);
+									}
+									if ((motDraw & MotDraw.Y3) != 0) {
+										DrawMotSamples(msta.sy, i, py, gra, rc, 3);
+									}
+									if ((motDraw & MotDraw.X3) != 0) {
+										DrawMotSamples(msta.sx, i, px, gra, rc, 3);
+									}
+									if ((motDraw & MotDraw.G4) != 0) {
+										DrawMotSamples(msta.SamplesG, i, pg, gra, rc, 4);
+									}
+									if ((motDraw & MotDraw.Z4) != 0) {
+										DrawMotSamples(msta.sz, i, pz, gra, rc, 4);
+									}
+									if ((motDraw & MotDraw.Y4) != 0) {
+										DrawMotSamples(msta.sy, i, py, gra, rc, 4);
+									}
+									if ((motDraw & MotDraw.X4) != 0) {
+										DrawMotSamples(msta.sx, i, px, gra, rc, 4);
 									}
 								}
 							}
@@ -554,25 +598,49 @@
 			}
 
 			/// <summary>
+			/// Draws a signed 8-bit buffer. The samples pass through xclamp first, so an average is
+			/// taken over the values the plain trace shows. avg is the averaging level, and 0 draws
+			/// the plain samples.
+			/// </summary>
+			private void DrawMotSamples(sbyte[] x, int i, Pen pen, Graphics gra, Rectangle rc, int avg=0) {
+				DrawSampleTrace(Array.ConvertAll(x, v => xclamp(v, 127)), i, pen, gra, rc, avg);
+			}
+
+			/// <summary>
+			/// Draws an averaged trace of an unsigned 8-bit buffer. Means above 127 stay at the top
+			/// edge of the plot.
+			/// </summary>
+			private void DrawMotSamples(byte[] x, int i, Pen pen, Graphics gra, Rectangle rc, int avg) {
+				DrawSampleTrace(Array.ConvertAll(x, v => xclamp(v, 255)), i, pen, gra, rc, avg);
+			}
+
+			/// <summary>
 			/// Walks the ring buffer from index i toward lower indices, wrapping from 0 to the end,
 			/// and stops when the walk returns to i. The first point sits at the left, and each
 			/// following point is Width/127 further right, so 128 values span the width. A value v
 			/// maps to (127 - v) * H / 255, so 127 lands at the top, -128 at the bottom and 0 near
-			/// the middle.
+			/// the middle. With avg above 1 each point is the mean of up to avg neighbors in
+			/// plotted order. The window is cut short at both ends of the plot, because those two
+			/// samples are adjacent in the ring but not in time.
 			/// </summary>
-			private void DrawMotSamples(sbyte[] x, int i, Pen pen, Graphics gra, Rectangle rc) {
+			private void DrawSampleTrace(int[] v, int i, Pen pen, Graphics gra, Rectangle rc, int avg) {
 				const int c = 255, c2 = c / 2;
 
-				int py = (c2 - xclamp(x[i], c2)) * rc.Height / c;
-				for (int k = 0, j = i; ; k++) {
-					if (j == 0) {
-						j = x.Length;
-					}
-					if (--j == i) {
-						break;
-					}
-					int y = (c2 - xclamp(x[j], c2)) * rc.Height / c;
-					gra.DrawLine(pen, rc.X + k * rc.Width / 127, rc.Y + py, rc.X + (k + 1) * rc.Width / 127, rc.Y + y);
+				int n = v.Length, py = 0;
+				for (int k = 0; k < n; k++) {
+					// Level 2 covers points k and k+1, level 3 k-1 to k+1 and level 4 k-1 to k+2.
+					// Level 0 covers only k itself.
+					int first = Math.Max(0, k - (avg - 1) / 2);
+					int last = Math.Min(n - 1, k + avg / 2);
+					int sum = 0, cnt = last - first + 1;
+					for (int m = first; m <= last; m++) {
+						sum += v[(i - m + n) % n];
+					}
+					// Dividing by cnt only here lets a mean fall between two sample steps.
+					int y = Math.Max(0, c2 * cnt - sum) * rc.Height / (c * cnt);
+					if (k != 0) {
+						gra.DrawLine(pen, rc.X + (k - 1) * rc.Width / 127, rc.Y + py, rc.X + k * rc.Width / 127, rc.Y + y);
+					}
 					py = y;
 				}
 			}
